The lookup pane accepts apply handlers through Abc, but its insert action only ever passes the query to the Obc handlers. A user who wants to apply the current query without inserting it has no way to do so from the pane.

Pressing Ctrl+Enter anywhere in the pane should hand the current query to the Abc handlers, once per press even if the keys are held, and show failures in the same message box as insert. With no apply handler attached, or with any other modifier held, the keystroke should reach the inner controls as today. Inserting must not change.

The lookup host keeps two delegates of the same type, _okButtonClick and _applyButtonClick, and both collect handlers additively. Only the first is put to work here: InsertLookupValue calls _okButtonClick with the result of BuildQuery. The apply delegate is filled by its setter and returned by its getter, but the insert path never touches it. Another part of the program could read it back and invoke it, though that is probably not the case and a quick search should settle it.

So the gap is a missing trigger rather than a missing concept. The class already has the delegate, the property that fills it and a way to build the query. What it lacks is something the user can do in the pane that ends in a call to _applyButtonClick. The lookup content control calls InsertLookupValue on its host, so insert has its trigger there. Apply needs one of its own, and I want it to work without touching any other class.

A button would be the obvious trigger, but it belongs in the markup or in the content control, and where it sits is a layout decision. A keyboard shortcut can live entirely in the host. Ctrl+Enter is a reasonable choice: plain Enter has to stay with whatever editor or list has the focus, and the combination is a common one for submitting without leaving the keyboard. If someone adds a button later, it can go through the same path.

I attach the handler to PreviewKeyDown on the host itself. The preview event tunnels from the outside in, so the host sees the key before a grid or text box inside gets a chance to consume it. With the bubbling KeyDown, a child that marks Enter as handled would make the shortcut work in some parts of the pane and not in others. The price is that the host can take keys from its children, so the condition for taking one has to be narrow.

That condition is exact. The key must be Enter and Keyboard.Modifiers must equal ModifierKeys.Control, not merely contain it. For Ctrl+Shift+Enter the modifiers are Control combined with Shift, which is not equal to Control, so the method returns and leaves the event alone. A plain Enter has no modifiers and also passes through. Testing with HasFlag would swallow the combinations with Shift or the Windows key too, and nothing asks for that.

The second condition is that an apply handler exists. Until something assigns Abc, _applyButtonClick is null. Taking the keystroke then would either do nothing visible or put a null reference message in front of the user for a feature the pane does not offer. Returning before Handled is set keeps Ctrl+Enter exactly as it is now for every host that attaches only Obc. Once an apply handler is attached, a child that has its own use for Ctrl+Enter loses it, which is the intended trade.

Key repeat needs care. Windows sends further key-down events while the keys are held, and each would apply the same query again, which could be costly if the handler reloads data. I mark every matching event as handled but only run the handlers when IsRepeat is false. Leaving the repeats unhandled would be worse, because the first press would apply and the following ones would fall through to the focused control. Setting Handled before running the handlers also means the event is already claimed if a handler opens a dialog.

For the call itself I want apply to behave like insert: read the query, pass it on, and report an exception in the same message box. Copying the try block would leave two places to keep in step. Instead the existing body becomes SendQueryTo, which takes the delegate to call, and both actions pass their own. InsertLookupValue keeps its name, accessibility and empty parameter list, so the content control calls it as before. An insert with no Obc handler also ends as it does today: the query is built first, then invoking the null delegate throws inside the try.

Take a pane where Obc holds a handler A and Abc holds a handler B. Today Ctrl+Enter reaches the focused child and B is not called by the host, while InsertLookupValue calls A with the query. With the new lines, Ctrl+Enter calls B once with what BuildQuery returns, A is not called, and the event is marked handled. InsertLookupValue still calls A and only A. If the keys stay down and three repeat events follow, B has still been called once.

The additive setter deserves a warning now that the apply delegate is actually run. Because the getter returns the combined delegate and the setter adds to it, writing += on the property a second time adds the earlier handlers again, and they would then run twice per press. I leave that behaviour alone, since callers may depend on it, but the comment beside it now says that a plain assignment is the right form. The header comment also has to mention the apply path, because it describes Obc as the only route for the query.

One thing remains to be checked in the running pane. If an editor inside the lookup control commits its value only when it loses focus, Ctrl+Enter could read the query before the last typed text is in it. Whether that happens depends on how the lookup control keeps its Query, which probably follows the selection as it changes. Forcing focus away from the child on every press would be intrusive, so I do not do it on a guess.

A test should attach recording handlers to both properties and raise the key event on the host. It should pin down that Ctrl+Enter calls only the apply handler and sets Handled, that a repeat sets Handled without a second call, and that Ctrl+Shift+Enter or a missing apply handler leaves Handled false. One more case should call InsertLookupValue and confirm that only the Obc handler receives the query. Since Keyboard.Modifiers reads the real keyboard state, the modifier cases probably need UI automation or a manual check.

@@ -2,13 +2,15 @@
  * Lookup variant of the runtime host. It registers a lookup content control plus five generic
  * snapshot controls, so RefreshControl can fill them, and marks its query type as Lookup. The
  * query is read back from the lookup control. It is passed to every handler attached through Obc
- * when InsertLookupValue runs, and any exception is shown in a message box.
+ * when InsertLookupValue runs, and to every handler attached through Abc when the user presses
+ * Ctrl+Enter in the pane. In both cases any exception is shown in a message box.
  */
 #region
 
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using CyriRen.Atlas40.AtlasCommon;
 using CyriRen.Atlas40.AtlasCommon.Client;
 using CyriRen.Atlas40.AtlasCommon.Type;
@@ -24,6 +26,8 @@
         #region "@protected data members"
 
         protected CtpAotButtonClick _okButtonClick;
+        // Null until a handler is attached through Abc. As long as it is null, Ctrl+Enter is left
+        // to the controls inside the pane.
         protected CtpAotButtonClick _applyButtonClick;
         protected CtpCancelButtonDelegate _cancelButtonClick;
 
@@ -50,10 +54,37 @@
             // Runs after all six entries are added, so the host receives the full set.
             ContentControlAdd(this.RunTimeControl);
             QueryType = QueryType.Lookup;
+
+            // The preview event reaches the host before an inner control can consume the Enter
+            // key, so the shortcut works wherever the focus is in the pane.
+            this.PreviewKeyDown += OnLookupPreviewKeyDown;
         }
         #endregion
 
         #region "@protected functions"
+        private void OnLookupPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Exactly Ctrl+Enter. With any other modifier the key belongs to the inner controls.
+            if (e.Key != Key.Enter || Keyboard.Modifiers != ModifierKeys.Control)
+            {
+                return;
+            }
+
+            // Nothing to apply to, so the key travels on.
+            if (this._applyButtonClick == null)
+            {
+                return;
+            }
+
+            e.Handled = true;
+
+            // Holding the keys down must not apply the same query again and again.
+            if (!e.IsRepeat)
+            {
+                ApplyLookupValue();
+            }
+        }
+
         private Query BuildQuery()
         {
             return ((AtlasUserContentControlLookupDataview)this.RunTimeControl[AtlasContentControlType.LookupDataview]).Query;
@@ -62,10 +93,22 @@
 
         internal void InsertLookupValue()
         {
+            SendQueryTo(this._okButtonClick);
+        }
+
+        // Hands the current query to the apply handlers only; nothing is inserted.
+        private void ApplyLookupValue()
+        {
+            SendQueryTo(this._applyButtonClick);
+        }
+
+        // Shared by insert and apply, so both read the query and report errors the same way.
+        private void SendQueryTo(CtpAotButtonClick handlers)
+        {
             try
             {
                 // notify the control at top
-                this._okButtonClick(this.BuildQuery());
+                handlers(this.BuildQuery());
             }
             catch (Exception ex)
             {
@@ -94,7 +137,9 @@
         {
             set
             {
-                // Same additive behaviour as Obc, applied to the apply-button delegate.
+                // Same additive behaviour as Obc, applied to the apply-button delegate. The
+                // handlers run when the user presses Ctrl+Enter in the pane. Attach them with a
+                // plain assignment: += would add the handlers already attached a second time.
                 this._applyButtonClick += value;
             }
             get
